When someone checks line items on the new order page and taps delete, the confirmation only gives the number of items. If those are the last items on the order, the order itself is deleted as well, and nothing says so beforehand. The confirmation should warn that the order will go too in that case, so the user can still back out. Other confirmations should read as they do now.

With items checked, Delete builds its question from the size of selectedITems alone. Two checked lines give "Are you sure, you want to delete 2 items?" whether the order holds two lines or twenty. After the lines are gone, the same command asks GetSalesOrderItemCount for the order and, when the answer is 0, calls DeleteSOAndSOItems for the customer. So checking every line has the same end result as deleting the order, but the user agrees to something that sounds smaller. The summary on Delete repeats the omission, saying that only the checked lines are deleted.

The information needed is available before the question is asked. I can read the parent order through the first checked item's Id and compare its stored item count with the number of checked items. If the stored count is no larger, nothing should remain, and the question gains a sentence saying the order will be deleted too. I prefer the stored count to the length of SalesOrderCheckBoxList, because the later removal depends on the stored count, and the checkbox list may not hold every line of the order. A second dialog after the deletion would be too late, since the lines would already be gone. I put the wording in a small private method so that Delete does not grow another nested branch.

For an order with three stored items and two checked, the question is "Are you sure, you want to delete 2 items?" both now and afterwards. For an order with two stored items and both checked, it is the same sentence today, and afterwards it continues with "This leaves the order empty, so the order will be deleted too." A single item that is the last one gets "1 item" with the same added sentence. With nothing checked, the question already speaks of the order and stays untouched.

The lookup now happens before the dialog, so I have to consider a missing order. If GetItem returns null, the method skips the warning and returns the plain question, so the user can still answer it. If the lookup throws, Delete ends in its catch block before asking anything, which is acceptable because nothing has been deleted at that point. I use a less-than-or-equal comparison so that a checked line that is probably not stored yet does not suppress the warning. The reverse case, an unsaved checked line standing in for an unchecked stored one, could warn wrongly; whether unsaved lines can be checked at all still has to be confirmed.

A test should pin down the question for some lines checked, all lines checked, a single last line, and no parent order found. It should also confirm that answering No deletes nothing. The summary on Delete and the comment beside the zero-count check need to describe the warning, because the two counts have to keep agreeing if either one changes later.

@@ -332,9 +332,28 @@
         }
 
         /// <summary>
+        /// Builds the question shown before checked line items are deleted. It always gives the
+        /// count, such as "2 items". When the order has no more stored items than are checked, it
+        /// also warns that the order itself will be deleted.
+        /// </summary>
+        private string GetDeleteItemsMessage(List<NewOrderGridProperty> items)
+        {
+            int count = items.Count;
+            string txt = count == 1 ? $"{count} item" : $"{count} items";
+            string msg = $"Are you sure, you want to delete {txt}?";
+            // The parent order is read through the first item's Id, the same way Delete does it.
+            Models.SalesOrder so = (Models.SalesOrder)MainLib.SalesOrderDB.GetItem(items[0].Id);
+            if (so != null && objRadius360XQuery.GetSalesOrderItemCount(so.ID) <= count)
+            {
+                msg += " This leaves the order empty, so the order will be deleted too.";
+            }
+            return msg;
+        }
+
+        /// <summary>
         /// If no line items are checked, confirming deletes the customer's whole order and
-        /// navigates back. If items are checked, only those lines are deleted, and the message
-        /// shows the count, such as "2 items".
+        /// navigates back. If items are checked, those lines are deleted, and the order goes with
+        /// them when no items are left. GetDeleteItemsMessage words the question for that case.
         /// </summary>
         [RelayCommand]
         private async Task Delete(object obj)
@@ -360,9 +379,7 @@
                     selectedITems = SalesOrderCheckBoxList.Where(x => x.IsSelectItem).ToList();
                     // Selected ids are joined with "','". For example, ids A and B become A','B.
                     SalesOrderLineItemId = string.Join("','", selectedITems.Select(x => x.SalesOrderLineItemId).ToList());
-                    int count = selectedITems.Count();
-                    string txt = count == 1 ? $"{count} item" : $"{count} items";
-                    msg = $"Are you sure, you want to delete {txt}?";
+                    msg = GetDeleteItemsMessage(selectedITems);
                 }
                 if (await Shell.Current.DisplayAlert("Confirm!", msg, "Yes", "No"))
                 {
@@ -384,7 +401,8 @@
                         objRadius360XQuery.UpdateSalesOrderTotalAmount(so, ST, GetSalesTaxGroupRate());
                         SalesOrderCheckBoxList.Clear();
                         // An order left with zero items is removed entirely before the grid
-                        // reloads.
+                        // reloads. GetDeleteItemsMessage relies on the same count to warn about
+                        // this before the user confirms.
                         if (objRadius360XQuery.GetSalesOrderItemCount(so.ID) == 0)
                         {
                             objRadius360XQuery.DeleteSOAndSOItems(Customer.Id);
